A copy step uses a source field with a filter only to choose records; its value is never copied. Even so, the target form must list a field in that position, so authors add a meaningless placeholder or the step is refused. The target should be allowed to list just the fields that receive data. Steps whose lists have equal length must copy as they do now, and steps that also save the source form must keep requiring equal lists. In addition, a record that contributes nothing must not affect which array element the next record's filter examines.

The step carries two field lists, one for the source form and one for the target form. A source field plays one of two roles. Without a filter, its value is copied. With a filter, it is skipped: the copy loop hits the IsFilterNull test and breaks before reading anything. So a filter field picks records and never produces a value in the target record.

The validation ignores that distinction. When both lists are set, it sets valid only if srcFields.Count equals targetFields.Count, and the loop then uses the same i for both lists. The author therefore has to put some field in the target list opposite every filter, even though the loop never touches targetFields[i] at that position. That entry looks like a real mapping and does nothing, which is misleading in a definition that people read to learn what gets copied.

Take a source list of Id with a filter, then Name, then Amount, and a target list of Name and Amount. At present the counts are 3 and 2, valid stays false, and the step does not get through the check. If the author adds a dummy first entry to the target, the counts are 3 and 3, i = 0 breaks at once, and i = 1 and i = 2 copy Name and Amount. With the new pairing the two-entry target is accepted directly: Id is passed over, Name goes to target position 0 and Amount to target position 1. The three-entry form still pairs positions 1 and 2 as before.

I make the pairing explicit instead of only loosening the count test. If the check accepted the short list while the loop kept indexing both lists by i, Name would land on the target's Amount and Amount would run past the end of the list. The check and the copy must agree on which target field belongs to which source field, so both ask PairFields. It returns the pairs to copy, or null when the lists do not fit together.

Equal lengths always mean pairing by position, so every definition that passes today keeps its meaning. Only when the lengths differ does the second reading apply, where target fields line up in order with the unfiltered source fields. The two readings cannot compete: without filters the second also needs equal lengths, and with filters the length of the target tells them apart.

Anything in between stays refused. With four source fields of which two are filters, a target of four or of two is clear, but a target of three is not, because nothing says which filter was left out. A source made only of filters with an empty target list is refused too, since such a step has nothing to copy and today's count test rejects it as well. The same source with a target of equal length still passes and still copies nothing.

There is a cost. If an author has one filter and three copied fields and forgets one target entry while keeping the placeholder, the counts are 4 and 3 and the new reading accepts them, shifting the values by one place. Counting cannot detect that. I considered comparing field names between the forms, but the step exists partly to copy into differently named fields, so a name rule would reject sensible definitions. I accept the risk and state the rule in the class summary.

CutPasteFieldsStep needs care. It derives from this class and overrides CopyRecords, so it would inherit a looser check while running its own loop. That loop probably walks both lists by the same index, in which case a short target would misplace values or throw halfway through. The comment on SaveSourceForm says that this class overrides the property because it removes fields, so saving the source already marks the steps that alter it. I tie the permission to the opposite of that property: a step that saves its source keeps needing equal lists, exactly as now.

I put that permission in a protected virtual property instead of testing SaveSourceForm inside the pairing. The two questions are related but not identical, and a derived step whose own copy handles the short form can then opt in without pretending anything about saving. Its signature for CopyRecords does not change, so the existing override still compiles and receives the same arguments.

The array index needs attention once filter fields leave the loop. The inner loop uses the member m_index, which ends at srcSize after an unfiltered field and, once the loop over the fields is done, goes back to 0 only inside the copied branch. A filter field at the end of the list currently resets it by accident, because the for statement assigns 0 before the break. Simply dropping filter fields from the loop would lose that accident, so the reset has to become deliberate.

The accident does not cover every order even now. Suppose the list is Id with a filter followed by Value, with an array size of 3, and the first selected record has no Value element at all. The loop leaves m_index at 3, copied is false, and the reset is skipped. The next record then goes to OnFilterRecord with m_index at 3, and as the filter match probably resolves its field through GetFid, it looks for a fourth element and may reject a good record. Resetting after every record that reaches the copy gives 0 there, whether or not the record added anything.

I place the reset after the record and not before the filter. A reset at the top would also alter the index with which the very first record is judged, and that value comes from outside this loop. It is most likely 0 already, but I have no reason to touch it. Records turned away by the filter never run the loop here, so they need no reset.

Copying one pair becomes its own small method, which reports whether any element was found. The messages for a copied and for a missing field keep their wording and their field names, the first naming the target field and the second the source field. Unset lists are the other case to protect: PairFields returns null for them, and the copy then relies on OnFilterRecord turning every record away, which is probably what lets such a step run today. The validation branch for two unset lists stays separate.

Tests should pin the short target with the filter first, in the middle and last, and compare each result with the placeholder form of the same step. They should show that a target leaving out only some of several filters is refused, and that a step which saves its source still refuses the short form. One more test needs an array size above 1, a selected record with none of the copied fields, and a matching record after it that must arrive in the target.

@@ -10,6 +10,9 @@
 
 	/// <summary>
 	/// This class copies the source field data to the target form
+	/// A source field with a filter only selects records, its value is never copied.
+	/// The target form either lists a field at every source position, or leaves out all
+	/// the filter fields and lists only the fields that receive data, in the same order.
 	/// </summary>
 	[StepAction(BaseStep.Actions.CopyRecords)]
 	public class CopyRecordsStep : SelectRecordsStep
@@ -25,6 +28,16 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Indicates whether the target form may leave out the source fields that have a filter.
+		/// </summary>
+		protected virtual bool TargetMayOmitFilterFields
+		{
+			// A step that saves the source form changes it in its own CopyRecords, which may
+			// read both field lists by the same position. Such a step keeps needing equal lists.
+			get { return !SaveSourceForm; }
+		}
+
 
 		#region abstract BaseStep method
 
@@ -48,7 +61,8 @@
 			bool valid = false;
 			if (srcFields != null && targetFields != null)
 			{
-				if (srcFields.Count == targetFields.Count)
+				// CopyRecords uses the same pairing, so what passes here can be copied.
+				if (PairFields(srcFields, targetFields) != null)
 				{
 					valid = true;	 
 				}
@@ -125,6 +139,8 @@
 
 		/// <summary>
 		/// Copies the source records to the target records.
+		/// Each source record that passes the filters gives at most one new target record,
+		/// which holds the fields without a filter.
 		/// </summary>
 		/// <param name="parameters">copying field parameters</param>
 		/// <param name="srcRecords">source records</param>
@@ -137,6 +153,9 @@
 			ArrayList targetFields = targetParam.StepFields;
 			int srcSize = !srcParam.IsFieldArraySizeNull() ? srcParam.FieldArraySize : 1;
 
+			// This is null if the field lists are not set. OnFilterRecord then skips every record.
+			ArrayList pairs = PairFields(srcFields, targetFields);
+
 			foreach (PVN.TableRecord srcRecord in srcRecords)
 			{
 				if (OnFilterRecord(parameters[0] as StepParameter, srcRecord))
@@ -146,31 +165,11 @@
 
 				PVN.TableRecord targetRecord = new PVN.TableRecord();
 				bool copied = false;
-				for (int i = 0; i < srcFields.Count; i ++)
-				{
-					// m_index is a member that GetFid reads for array fields. It is reset after
-					// each record that adds something, though the loop itself also starts it at 0.
-					for (m_index = 0; m_index < srcSize; m_index ++)
+				foreach (FieldPair pair in pairs)
+				{
+					if (CopyField(pair, srcSize, srcRecord, targetRecord))
 					{
-						if (!((StepField)srcFields[i]).IsFilterNull())
-						{
-							break;
-						}
-						
-						int srcFid = GetFid(((StepField)srcFields[i]).Fid);
-						if (srcRecord.Has(srcFid))
-						{
-							string srcValue = srcRecord.Get(srcFid);
-
-							int targetFid = GetFid(((StepField)targetFields[i]).Fid);
-							targetRecord.SetAppend(targetFid, srcValue);
-							Log.Instance().LogEvent(m_stepRow, false, "Copy field {0}", ((StepField)targetFields[i]).Name);
-							copied = true;
-						}
-						else
-						{
-							Log.Instance().LogEvent(Severity.Warning, m_stepRow, false, "The field {0} does not exist!", ((StepField)srcFields[i]).Name);
-						}	
+						copied = true;
 					}
 				}
 
@@ -179,9 +178,45 @@
 				{
 					targetRecords.Add(targetRecord);
 					BaseDevice.SetGenerated(targetRecord, false);
-					m_index = 0;
-				}
-			}
+				}
+
+				// CopyField leaves m_index at the array size. It is reset even if the record
+				// added nothing, so that the next record is filtered by its first element.
+				m_index = 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Copies all array elements of one field that exist in the source record.
+		/// </summary>
+		/// <param name="pair">source field and the target field that receives it</param>
+		/// <param name="size">number of array elements</param>
+		/// <param name="srcRecord">source record</param>
+		/// <param name="targetRecord">target record</param>
+		/// <returns>True if at least one element is copied.</returns>
+		private bool CopyField(FieldPair pair, int size, PVN.TableRecord srcRecord, PVN.TableRecord targetRecord)
+		{
+			bool copied = false;
+			// m_index is a member that GetFid reads for array fields.
+			for (m_index = 0; m_index < size; m_index ++)
+			{
+				int srcFid = GetFid(pair.Source.Fid);
+				if (srcRecord.Has(srcFid))
+				{
+					string srcValue = srcRecord.Get(srcFid);
+
+					int targetFid = GetFid(pair.Target.Fid);
+					targetRecord.SetAppend(targetFid, srcValue);
+					Log.Instance().LogEvent(m_stepRow, false, "Copy field {0}", pair.Target.Name);
+					copied = true;
+				}
+				else
+				{
+					Log.Instance().LogEvent(Severity.Warning, m_stepRow, false, "The field {0} does not exist!", pair.Source.Name);
+				}
+			}
+			return copied;
 		}
 
 
@@ -227,5 +262,69 @@
 
 		#endregion
 
+		#region field pairing
+
+		/// <summary>
+		/// Pairs every source field without a filter with the target field that receives it.
+		/// </summary>
+		/// <param name="srcFields">source step fields</param>
+		/// <param name="targetFields">target step fields</param>
+		/// <returns>List of FieldPair, or null if the two lists do not fit together.</returns>
+		private ArrayList PairFields(ArrayList srcFields, ArrayList targetFields)
+		{
+			if (srcFields == null || targetFields == null)
+			{
+				return null;
+			}
+
+			// Lists of equal length are always paired by position.
+			bool samePositions = srcFields.Count == targetFields.Count;
+			if (!samePositions && !TargetMayOmitFilterFields)
+			{
+				return null;
+			}
+
+			ArrayList pairs = new ArrayList();
+			for (int i = 0; i < srcFields.Count; i ++)
+			{
+				StepField srcField = (StepField)srcFields[i];
+				if (!srcField.IsFilterNull())
+				{
+					continue;
+				}
+
+				int targetIndex = samePositions ? i : pairs.Count;
+				if (targetIndex >= targetFields.Count)
+				{
+					return null;
+				}
+				pairs.Add(new FieldPair(srcField, (StepField)targetFields[targetIndex]));
+			}
+
+			// A target list without the filter fields must be used up completely.
+			if (!samePositions && (pairs.Count == 0 || pairs.Count != targetFields.Count))
+			{
+				return null;
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// A source field and the target field that receives its value.
+		/// </summary>
+		private class FieldPair
+		{
+			public readonly StepField Source;
+			public readonly StepField Target;
+
+			public FieldPair(StepField source, StepField target)
+			{
+				Source = source;
+				Target = target;
+			}
+		}
+
+		#endregion
+
 	} // CopyRecordsStep
 }
